When a sync target's children are requested while its status is still PendingToLoad, the node hands back an empty list and keeps it. Once the status moves on, the node goes on reporting zero children until someone reloads it explicitly, so what the tree shows depends on whether it asked too early. We want the first read after the status leaves PendingToLoad to give the children for the new status, in the collection already handed out, which may raise its change notifications during that read. Lists built in any other status should still wait for an explicit reload.

The node builds its child list once. EnsureChildrenAreLoaded returns as soon as mChildren is not null, and otherwise creates the collection and calls LoadChildren. LoadChildren, in turn, returns at once when the status is PendingToLoad, having added nothing. Put together, a request for children in that state creates an empty collection which then counts as loaded for good. The comment in GetChildrenCount even says so: the list stays empty until ReloadChildren runs.

That is a wrong answer and not just a late one, because it depends on the order of reads. GetChildrenCount returns 1 for PendingToLoad without touching mChildren, so a caller that only asks for the count leaves the node unbuilt and gets a proper load later. A caller that takes the 1 as a hint to expand and asks for the children gets the empty collection, and from then on the node looks like a leaf.

Take a new target in PendingToLoad. GetChildren gives an empty collection, then UpdateStatus sets Loading. Today GetChildrenCount passes the pending check, EnsureChildrenAreLoaded sees a non-null mChildren and returns, and the answer is 0. It should be 1, since Loading shows only the status row. If the early GetChildren call is left out, the present code does answer 1. With the new code both orders answer 1, and the collection handed out earlier holds the status row after that read.

The cause is that a non-null mChildren stands for two different things: a list built for a real status, and a placeholder built when there was nothing to build from. I want to tell these apart explicitly, so I record in a boolean, mBuiltWhilePending, whether the last build ran during PendingToLoad. LoadChildren is the right place to set it, because every build goes through there and it already tests exactly that condition.

EnsureChildrenAreLoaded then has three cases. With no collection, it creates one and loads it as before. With a real list, or with the status still pending, it leaves things alone. With a placeholder whose status has moved on, it calls ReloadChildren. I prefer that to calling LoadChildren directly, because ReloadChildren keeps the same collection instance and refreshes the excluded category before its children are counted. A late fill should go through the same steps as any other fill of an existing collection.

One alternative is to rebuild inside UpdateStatus. I don't like it: SetErrorStatus changes the status as well and would need the same treatment, and callers that follow a status change with ReloadChildren would trigger two rebuilds. Another is not to keep the empty collection at all while pending, and leave mChildren null. That breaks the promise that a reference from an earlier GetChildren call sees the new contents, since the holder would be left with an orphaned empty list that nothing ever fills. Checking at read time avoids both problems and works whichever method moved the status.

There is one trap in reusing ReloadChildren. The collection is an ObservableCollection, so Clear raises a change notification even when it is already empty. A listener that reads the count in response comes back into EnsureChildrenAreLoaded. If the flag were still set at that moment, the nested read would start its own refill, and the outer one would then add the same nodes a second time. So ReloadChildren has to drop the flag before it clears. A nested read then sees the list as it stands, as it does today, and LoadChildren settles the flag again before it adds anything.

The documented rule that a built list changes only on ReloadChildren should survive for real lists. If the children are read while Loading and the status then becomes Error, the list is not rebuilt by a read, because the flag is false. The same holds if a built node goes back to PendingToLoad: its old list stays until a reload, and the count is 1 as now. If a reload does happen in that state, the list is emptied and marked as a placeholder, so the next read after the status moves on fills it. GetChildrenCount keeps its 1 for the pending state, which probably serves to make the node expandable.

What a caller can notice is that a read may now fill a collection it already holds, with the notifications that brings. This happens at most once for each placeholder, and only after the status has changed. The existing tests work with OutgoingCategory and its pending branches, which this does not touch. Several comments state the old rule without exception, so the ones at the top, in UpdateStatus and in GetChildrenCount need correcting too.

A test should ask for the children while pending, keep the reference, move the status to Loading, and expect a count of 1 and the status row in that same reference. A second should do this through SetErrorStatus. A third should subscribe to the collection, read the count from the handler during the late fill, and check that the row appears only once. A last one should build the list in Loading, change the status, and confirm that nothing is rebuilt before ReloadChildren.

@@ -1,10 +1,11 @@
 /*
  * The per-target node of the sync tree. It shows either a status row or its outgoing, incoming and
  * excluded branch categories, depending on the status. Children are built lazily on first request
- * and are rebuilt only by ReloadChildren, which ApplyFilter also calls. The Status object and the
+ * and are rebuilt by ReloadChildren, which ApplyFilter also calls. The Status object and the
  * three categories are created once and changed in place by UpdateStatus, SetErrorStatus and
- * ClearAllCategories. An already-built child list shows those changes only after ReloadChildren
- * runs.
+ * ClearAllCategories. A child list built in any status but PendingToLoad shows those changes only
+ * after ReloadChildren runs. A list built while PendingToLoad is just an empty placeholder: the
+ * first request made after the status has moved on fills it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,8 +56,9 @@
 
         public void UpdateStatus(StatusType statusType)
         {
-            // Changes the shared Status in place. The child list is not rebuilt until
-            // ReloadChildren.
+            // Changes the shared Status in place and rebuilds nothing itself. A list built for an
+            // earlier status stays until ReloadChildren, except for the empty one built while
+            // PendingToLoad, which the next request for children fills.
             mStatus.Type = statusType;
         }
 
@@ -79,6 +81,10 @@
             // will build the list fresh later.
             if (mChildren == null)
                 return;
+
+            // Reset before Clear, which notifies listeners. A listener that reads the children
+            // from its handler must not start a second refill, or the nodes would be added twice.
+            mBuiltWhilePending = false;
 
             // Clears and refills the same collection instance instead of replacing it, so a
             // reference from an earlier GetChildren call sees the new contents.
@@ -106,11 +112,11 @@
         int IPlasticTreeNode.GetChildrenCount()
         {
             // Reports 1 without loading anything. If GetChildren is called in this state, it
-            // creates an empty list, because LoadChildren adds nothing here. That list stays empty
-            // until ReloadChildren runs.
+            // creates an empty list, because LoadChildren adds nothing here.
             if (mStatus.Type == StatusType.PendingToLoad)
                 return 1;
 
+            // Also fills a list that was left empty by a request made while PendingToLoad.
             EnsureChildrenAreLoaded();
             return mChildren.Count;
         }
@@ -128,18 +134,33 @@
 
         void EnsureChildrenAreLoaded()
         {
-            // Loads once. Later changes need ReloadChildren.
-            if (mChildren != null)
-                return;
-
-            mChildren = new ObservableCollection<IPlasticTreeNode>();
-
-            LoadChildren();
+            if (mChildren == null)
+            {
+                mChildren = new ObservableCollection<IPlasticTreeNode>();
+
+                LoadChildren();
+                return;
+            }
+
+            // A list built for a real status is loaded once. Later changes need ReloadChildren.
+            if (!mBuiltWhilePending)
+                return;
+
+            // Still nothing to show, so the placeholder stays empty.
+            if (mStatus.Type == StatusType.PendingToLoad)
+                return;
+
+            // The status has moved on since the placeholder was built. ReloadChildren fills that
+            // same collection, and refreshes the excluded category before it is counted.
+            ReloadChildren();
         }
 
         void LoadChildren()
         {
-            if (mStatus.Type == StatusType.PendingToLoad)
+            // Set before any child is added, because each addition notifies listeners.
+            mBuiltWhilePending = mStatus.Type == StatusType.PendingToLoad;
+
+            if (mBuiltWhilePending)
                 return;
 
             // Loading and Error show only the status row.
@@ -194,6 +215,11 @@
 
         bool mShowExcludedBranches;
         /// <summary>
+        /// True when the last build of mChildren ran while the status was PendingToLoad, so the
+        /// list is an empty placeholder that still has to be filled.
+        /// </summary>
+        bool mBuiltWhilePending;
+        /// <summary>
         /// Null until the first load, which ReloadChildren uses as its signal to skip.
         /// </summary>
         ObservableCollection<IPlasticTreeNode> mChildren;
